Inventory elements take seventeen settings from the property group purely by position. When the definition's layout and this sequence drift apart, binding fails with a bare cast error that mentions two types but neither the setting nor the position, so someone has to count entries by hand. A mismatch should say which setting was being bound, at which index, what type was expected and what was found. It should remain an InvalidCastException, and correct layouts must bind exactly as today. The binding should also read as one sequence, without a private single-use setter for every setting.

Binding here is a contract between two places that the compiler cannot check. BindPropertyInstanceReferences lets the base class take its entries, then walks propertyGroup with index++ and casts each entry to the type it expects. If the definition lays its properties out differently, the only guard is the cast. The existing comment says as much: a reordered or inserted property fails here at binding time.

The failure is real but says very little. An InvalidCastException from a plain cast gives the source type and the target type and nothing else. ObjectReferenceProperty is the target in five of the seventeen slots and ExpressionProperty in six, so the target type alone rarely tells me which setting was being filled. The starting index comes from the base class, so the absolute position is not obvious from the sequence either.

The information that is missing is all known at the moment of the cast: the setting, the index, the expected type and the actual entry. The code simply does not bring these together. Each line has an anonymous cast nested inside a setter call, and by the time the setter runs the cast has already succeeded or thrown.

That leads to the second awkwardness. Every setting has a private setter whose whole body is one assignment, and the comment on the first one states that binding is the only caller in the class. They validate nothing and transform nothing. They put five lines between each pair of getters and spread one operation, filling the fields from the group, over the whole class.

So I want a single small generic method that takes the next entry, checks it, advances the index and returns it typed. Binding then becomes seventeen direct field assignments, each naming its setting. The setters have no remaining purpose and go. The public getters stay as methods with their names and return types, because the run space calls them as element.StockSource(), element.ReviewSchedule() and so on, and hands the results to its resolvers and PolicyBinding.

I consider keeping the casts and wrapping the whole sequence in a try block that rethrows with more detail. It would know the index reached, but not the setting, unless I also track a current name beside every line. It would also catch an InvalidCastException raised by the property group itself and describe it as a layout problem. Checking each entry directly is both simpler and more exact.

A table pairing names with assignment delegates is another route. It would allow a loop, but it needs a lambda per field with the cast still inside it, and the order would be harder to compare with the definition. Plain statements in order are the clearest form for a positional contract, so I keep that form.

For the setting name I use nameof on the public getter, for example nameof(ReviewSchedule). The message then carries the name a developer searches for, and a rename of the getter carries the message along. The index goes by ref, so that the read and the advance stay together as they are with index++, and the method still returns the position after the last inventory entry for a derived class to continue from.

Null needs care. A cast of a null reference to a class type succeeds today, so a null entry ends up stored as null. A bare "is" test would reject it, and that would be a new failure nobody asked for. The check therefore only throws when the entry is not null and is not of the expected type; a null entry passes through the final cast unchanged. Derived types also still pass, since "is" accepts them just as the cast does.

Take a base class that returns 5 and a definition that gains a BooleanProperty directly after the review interval. StockSource to ReviewInterval bind from 5 to 9 as expected, and index 10 now holds the BooleanProperty. The present line casts it to ReplenishmentPolicyInstance and throws, naming only those two types. With the new code the same exception type reads "InventoryElement expects a ReplenishmentPolicyInstance for ReviewSchedule at index 10, but the property group holds a BooleanProperty there." With a correct layout from 5, entries 5 to 21 are bound and 22 is returned, both now and afterwards.

The second example shows the limit. If an ExpressionProperty is inserted just before the minimum order, at index 14, then MinimumOrder, MaximumOrder and UnitCost each accept a shifted ExpressionProperty without complaint. The first mismatch is BackorderPolicy at 17, which expects an EnumPropertyItem. The new message names that setting and index, which is where the types first disagree and not where the insertion happened. Likewise, swapping minimum and maximum order in the definition goes unnoticed before and after. I state this in the comment so that nobody reads the check as stronger than it is; detecting it would need names on the entries themselves, and whether they carry any still has to be checked.

I keep InvalidCastException instead of introducing a dedicated exception type. Anything that already handles the binding failure by type continues to work, and only the text differs. That does need the System namespace imported alongside System.Runtime.CompilerServices, which stays because the getters still carry SpecialName. An index beyond the end of the group still fails in the indexer with whatever it throws today, because the helper reads the entry before it checks anything. A failure partway through also still leaves the earlier fields assigned, as it does now.

The comments have to follow. The remark that each explicit cast throws no longer describes the sequence, and the note about the post-increment index refers to an expression that moves into the helper. The policy slot keeps its remark, since its special type still matters, but it should speak of binding failing instead of a cast throwing. The comment on the private setters disappears with them.

A test should pin four things: a correct group with a known start index gives every getter the very instance at its position and returns the start plus seventeen; a wrong type in the ReviewSchedule slot raises InvalidCastException with the setting, the index and both type names; a null entry still binds as null; and a derived property type is still accepted. Since the method is protected, such a test probably goes through a small subclass or through the definition that creates the element.

@@ -8,6 +8,7 @@
  * `InventoryElement` to read the settings.
  */
 namespace App.Inventory;
+using System;
 using System.Runtime.CompilerServices;
 using AddInRegistry;
 using App.Bindings;
@@ -65,174 +66,85 @@
     {
         return this.stockSource;
     }
-    /// <summary>
-    /// The setters are private, and binding is their only caller in this class. After binding, the
-    /// fields change only if binding runs again.
-    /// </summary>
-    [SpecialName]
-    private void SetStockSource( ObjectReferenceProperty value)
-    {
-        this.stockSource = value;
-    }
     [SpecialName]
     public ObjectNameProperty ReplenishmentSource()
     {
         return this.replenishmentSource;
     }
     [SpecialName]
-    private void SetReplenishmentSource( ObjectNameProperty value)
-    {
-        this.replenishmentSource = value;
-    }
-    [SpecialName]
     public ExpressionProperty OrderSize()
     {
         return this.orderSize;
     }
     [SpecialName]
-    private void SetOrderSize( ExpressionProperty value)
-    {
-        this.orderSize = value;
-    }
-    [SpecialName]
     public EnumPropertyItem ReviewPeriod()
     {
         return this.reviewPeriod;
     }
     [SpecialName]
-    private void SetReviewPeriod( EnumPropertyItem value)
-    {
-        this.reviewPeriod = value;
-    }
-    [SpecialName]
     public ObjectReferenceProperty ReviewInterval()
     {
         return this.reviewInterval;
     }
     [SpecialName]
-    private void SetReviewInterval( ObjectReferenceProperty value)
-    {
-        this.reviewInterval = value;
-    }
-    [SpecialName]
     public ReplenishmentPolicyInstance ReviewSchedule()
     {
         return this.reviewSchedule;
     }
     [SpecialName]
-    private void SetReviewSchedule( ReplenishmentPolicyInstance value)
-    {
-        this.reviewSchedule = value;
-    }
-    [SpecialName]
     public BooleanProperty ReorderPoint()
     {
         return this.reorderPoint;
     }
     [SpecialName]
-    private void SetReorderPoint( BooleanProperty value)
-    {
-        this.reorderPoint = value;
-    }
-    [SpecialName]
     public ObjectReferenceProperty ReorderSource()
     {
         return this.reorderSource;
     }
     [SpecialName]
-    private void SetReorderSource( ObjectReferenceProperty value)
-    {
-        this.reorderSource = value;
-    }
-    [SpecialName]
     public EnumPropertyItem QueueRanking()
     {
         return this.queueRanking;
     }
     [SpecialName]
-    private void SetQueueRanking( EnumPropertyItem value)
-    {
-        this.queueRanking = value;
-    }
-    [SpecialName]
     public ExpressionProperty MinimumOrder()
     {
         return this.minimumOrder;
     }
     [SpecialName]
-    private void SetMinimumOrder( ExpressionProperty value)
-    {
-        this.minimumOrder = value;
-    }
-    [SpecialName]
     public ExpressionProperty MaximumOrder()
     {
         return this.maximumOrder;
     }
     [SpecialName]
-    private void SetMaximumOrder( ExpressionProperty value)
-    {
-        this.maximumOrder = value;
-    }
-    [SpecialName]
     public ExpressionProperty UnitCost()
     {
         return this.unitCost;
     }
     [SpecialName]
-    private void SetUnitCost( ExpressionProperty value)
-    {
-        this.unitCost = value;
-    }
-    [SpecialName]
     public EnumPropertyItem BackorderPolicy()
     {
         return this.backorderPolicy;
     }
     [SpecialName]
-    private void SetBackorderPolicy( EnumPropertyItem value)
-    {
-        this.backorderPolicy = value;
-    }
-    [SpecialName]
     public ExpressionProperty BackorderQuantity()
     {
         return this.backorderQuantity;
     }
     [SpecialName]
-    private void SetBackorderQuantity( ExpressionProperty value)
-    {
-        this.backorderQuantity = value;
-    }
-    [SpecialName]
     public ObjectReferenceProperty BackorderSource()
     {
         return this.backorderSource;
     }
     [SpecialName]
-    private void SetBackorderSource( ObjectReferenceProperty value)
-    {
-        this.backorderSource = value;
-    }
-    [SpecialName]
     public ExpressionProperty ShipmentSize()
     {
         return this.shipmentSize;
     }
     [SpecialName]
-    private void SetShipmentSize( ExpressionProperty value)
-    {
-        this.shipmentSize = value;
-    }
-    [SpecialName]
     public ObjectReferenceProperty ShipmentSource()
     {
         return this.shipmentSource;
-    }
-    [SpecialName]
-    private void SetShipmentSource( ObjectReferenceProperty value)
-    {
-        this.shipmentSource = value;
     }
     /// <summary>
     /// Binding works by position. The base class first consumes its own entries of `propertyGroup`
@@ -245,31 +157,49 @@
     protected override int BindPropertyInstanceReferences(int index)
     {
         index = base.BindPropertyInstanceReferences(index);
-        // Each explicit cast throws if the entry at that position has a different type. Reordering
-        // or inserting a property in the definition without changing this sequence therefore fails
-        // here at binding time.
-        this.SetStockSource(( ObjectReferenceProperty)this.propertyGroup[index++]);
-        this.SetReplenishmentSource(( ObjectNameProperty)this.propertyGroup[index++]);
-        this.SetOrderSize(( ExpressionProperty)this.propertyGroup[index++]);
-        this.SetReviewPeriod(( EnumPropertyItem)this.propertyGroup[index++]);
-        this.SetReviewInterval(( ObjectReferenceProperty)this.propertyGroup[index++]);
-        // This slot is cast to the policy type rather than a general property type. It must hold a
-        // `ReplenishmentPolicyInstance` or the cast throws.
-        this.SetReviewSchedule(( ReplenishmentPolicyInstance)this.propertyGroup[index++]);
-        this.SetReorderPoint(( BooleanProperty)this.propertyGroup[index++]);
-        this.SetReorderSource(( ObjectReferenceProperty)this.propertyGroup[index++]);
-        this.SetQueueRanking(( EnumPropertyItem)this.propertyGroup[index++]);
-        this.SetMinimumOrder(( ExpressionProperty)this.propertyGroup[index++]);
-        this.SetMaximumOrder(( ExpressionProperty)this.propertyGroup[index++]);
-        this.SetUnitCost(( ExpressionProperty)this.propertyGroup[index++]);
-        this.SetBackorderPolicy(( EnumPropertyItem)this.propertyGroup[index++]);
-        this.SetBackorderQuantity(( ExpressionProperty)this.propertyGroup[index++]);
-        this.SetBackorderSource(( ObjectReferenceProperty)this.propertyGroup[index++]);
-        this.SetShipmentSize(( ExpressionProperty)this.propertyGroup[index++]);
-        // Returning the post-increment index is what lets a derived binding start right after the
-        // last inventory entry.
-        this.SetShipmentSource(( ObjectReferenceProperty)this.propertyGroup[index++]);
+        // Each entry is taken together with the name of the setting it fills. Reordering or
+        // inserting a property in the definition without changing this sequence fails here at the
+        // first entry whose type does not fit. Shifted entries that happen to have the expected
+        // type are not detected, so the reported setting can lie after the actual change.
+        this.stockSource = this.TakeProperty<ObjectReferenceProperty>(ref index, nameof(StockSource));
+        this.replenishmentSource = this.TakeProperty<ObjectNameProperty>(ref index, nameof(ReplenishmentSource));
+        this.orderSize = this.TakeProperty<ExpressionProperty>(ref index, nameof(OrderSize));
+        this.reviewPeriod = this.TakeProperty<EnumPropertyItem>(ref index, nameof(ReviewPeriod));
+        this.reviewInterval = this.TakeProperty<ObjectReferenceProperty>(ref index, nameof(ReviewInterval));
+        // This slot takes the policy type rather than a general property type. It must hold a
+        // `ReplenishmentPolicyInstance` or binding fails.
+        this.reviewSchedule = this.TakeProperty<ReplenishmentPolicyInstance>(ref index, nameof(ReviewSchedule));
+        this.reorderPoint = this.TakeProperty<BooleanProperty>(ref index, nameof(ReorderPoint));
+        this.reorderSource = this.TakeProperty<ObjectReferenceProperty>(ref index, nameof(ReorderSource));
+        this.queueRanking = this.TakeProperty<EnumPropertyItem>(ref index, nameof(QueueRanking));
+        this.minimumOrder = this.TakeProperty<ExpressionProperty>(ref index, nameof(MinimumOrder));
+        this.maximumOrder = this.TakeProperty<ExpressionProperty>(ref index, nameof(MaximumOrder));
+        this.unitCost = this.TakeProperty<ExpressionProperty>(ref index, nameof(UnitCost));
+        this.backorderPolicy = this.TakeProperty<EnumPropertyItem>(ref index, nameof(BackorderPolicy));
+        this.backorderQuantity = this.TakeProperty<ExpressionProperty>(ref index, nameof(BackorderQuantity));
+        this.backorderSource = this.TakeProperty<ObjectReferenceProperty>(ref index, nameof(BackorderSource));
+        this.shipmentSize = this.TakeProperty<ExpressionProperty>(ref index, nameof(ShipmentSize));
+        this.shipmentSource = this.TakeProperty<ObjectReferenceProperty>(ref index, nameof(ShipmentSource));
+        // Every call above advances the index by one, so a derived binding can start right after
+        // the last inventory entry.
         return index;
+    }
+    /// <summary>
+    /// Returns the entry of `propertyGroup` at `index` as a `T` and moves `index` to the next
+    /// entry. An entry of another type raises an `InvalidCastException` that names the setting, its
+    /// position and both types. A null entry is returned as null, as a plain cast would do.
+    /// </summary>
+    private T TakeProperty<T>(ref int index, string settingName)
+    {
+        int position = index++;
+        object entry = this.propertyGroup[position];
+        if (entry != null && !(entry is T))
+        {
+            throw new InvalidCastException(
+                $"{nameof(InventoryElement)} expects a {typeof(T).Name} for {settingName} at index {position}, " +
+                $"but the property group holds a {entry.GetType().Name} there.");
+        }
+        return (T)entry;
     }
     /// <summary>
     /// A new run space is created for every call, one per parent object run space and simulation
